Both TryStartTransaction and ExecuteInTransaction in the undo/redo helper ask the manager for a new transaction every time, even when one is already started on the same object. A method that wraps its work this way therefore cannot be reused inside a larger operation without requesting a second transaction. Callers should be able to choose, on either method, to take part in the started transaction instead. Whoever started it stays responsible for committing or aborting it, and a failure still reaches them as an exception. Existing calls must keep behaving exactly as they do now.

TryStartTransaction goes straight to CreateTransaction on the object's manager and returns true. The comment above that call says openly that it does not check TransactionStarted. ExecuteInTransaction builds on it: it calls TryStartTransaction, keeps the result in started, and runs the action. So neither entry point takes any notice of a transaction that is already open, and neither gives the caller a way to ask for that.

This matters as soon as operations are composed. Suppose a "Move" operation runs through ExecuteInTransaction, and a larger "Arrange" operation calls it from within its own action. Today the manager receives CreateTransaction("Arrange") and then, while that one is open, CreateTransaction("Move"). What the manager does with the second request is its own business and would have to be checked; it may nest, refuse or record a separate step. Whatever it does, the author of "Move" has no means of saying that the work simply belongs to the surrounding operation.

I want this as an explicit choice and not as a new default. Some callers may rely on getting a transaction of their own, and with TryStartTransaction a true result is documented as meaning that undo/redo is supported. If the existing method began to return false because something is already open, code that reads the result in that sense would go wrong. So the present signatures stay, and each method gains an overload with a joinStarted flag. The three-argument ExecuteInTransaction passes false, which leads to the same CreateTransaction call as before.

The decision itself belongs in the TryStartTransaction overload. ExecuteInTransaction could test for an open transaction on its own, but then code that manages its transaction by hand would have to repeat that test. With the rule in one place, ExecuteInTransaction only hands the flag through, and its existing started variable carries the right meaning: true when this call owns a transaction, false when it does not.

When joining, the overload sets the out parameter to null and returns false. I considered handing back the open transaction, but the helper's only question to the manager here is whether one is started, and returning someone else's transaction would invite the caller to commit it too early. The false result fits the way ExecuteInTransaction already treats the absence of a transaction: the action still runs, without commit or abort around it. The cost is that false now covers two situations in the new overload, no support and joined. The documentation of the return value therefore speaks of ownership, which is what a caller must act on.

Take the example through the new code. With "Arrange" open on an object, calling ExecuteInTransaction for "Move" with joinStarted true finds the transaction started, so started is false, transaction is null, and the action runs as part of "Arrange". CreateTransaction is not called with "Move", so that description goes unused, and the parameter documentation says so. The same call with no transaction open falls through to the old method, requests "Move" and gets started equal to true. With joinStarted false, "Move" is requested in both situations, just as it is today.

Failure needs some care. In the catch block Abort is called on the transaction this call started, and the exception is then rethrown with its stack trace kept. For a joined transaction there is nothing of its own to abort, so only the rethrow remains. That is the right outcome: the exception travels up to the owner, which can abort the whole operation. If code in between swallows the exception, whatever the inner action changed before failing stays in the outer transaction. The helper cannot undo part of a transaction it does not own, so I state this in the documentation of the new overload and leave a short comment at the rethrow.

The other edge cases follow from delegation. An object that takes no part in undo/redo should have no started transaction, so it drops through to the existing method and gives false and null as before. An aware object whose manager is null already throws at CreateTransaction; with the flag set, the question about a started transaction probably throws first in the same manner. I do not soften that, since it is a separate matter from joining.

For compatibility, the new parameter makes the argument counts differ, four against three, so existing calls keep binding to the methods they use now. I place the flag before the action in ExecuteInTransaction, so a lambda can stay last, and in the matching position in TryStartTransaction, before the out parameter.

Tests should use a fake manager that counts CreateTransaction calls. With a transaction open and joining requested, the count stays at zero, the action runs once, and an exception thrown by the action comes out unchanged. With nothing open, joining requests exactly one transaction, and an action that throws leads to one Abort. Finally, the three-argument forms should still request a transaction while another is open, which pins down the default.

@@ -8,7 +8,8 @@
     public static class UndoRedoHelper
     {
         /// <summary>
-        /// Tries to start the transaction.
+        /// Tries to start the transaction. A new transaction is always requested, even when one is already started;
+        /// use the overload with the joinStarted parameter to take part in the started one instead.
         /// </summary>
         /// <param name="obj">The object that is to be checked for undo redo.</param>
         /// <param name="description">The transaction description.</param>
@@ -32,6 +33,28 @@
         }
 
         /// <summary>
+        /// Tries to start the transaction, optionally taking part in a transaction that is already started.
+        /// </summary>
+        /// <param name="obj">The object that is to be checked for undo redo.</param>
+        /// <param name="description">The transaction description. It is not used when a started transaction is joined.</param>
+        /// <param name="joinStarted"><see langword="true"/> to take part in an already started transaction instead of
+        /// creating another one; <see langword="false"/> to always create a new one.</param>
+        /// <param name="transaction">[out] The transaction that was started, or <see langword="null"/> if none was.</param>
+        /// <returns><see langword="true"/> if a new transaction was started, which the caller then has to commit or abort;
+        /// <see langword="false"/> if a started transaction was joined or undo redo is not supported.</returns>
+        public static bool TryStartTransaction(object obj, string description, bool joinStarted, out ITransaction transaction)
+        {
+            if (joinStarted && TransactionStarted(obj))
+            {
+                // The started transaction belongs to whoever created it, so it is not handed out
+                // here: the caller must neither commit nor abort it.
+                transaction = null;
+                return false;
+            }
+            return TryStartTransaction(obj, description, out transaction);
+        }
+
+        /// <summary>
         /// Answers the question if a transaction is currently started. If object is not <see cref="IUndoRedoManagerAware"/>,
         /// there obviously can be no transaction started, so <see langword="false"/> is returned.
         /// </summary>
@@ -51,17 +74,33 @@
 
         /// <summary>
         /// Executes the specified action inside transaction provided. If the undo redo implementation for the current context does
-        /// not support transactions, action will be executed, but no transactions will be used.
+        /// not support transactions, action will be executed, but no transactions will be used. A new transaction is requested
+        /// even when one is already started; use the overload with the joinStarted parameter to take part in the started one.
         /// </summary>
         /// <param name="undoRedoManagerAware">The object that supports transaction handling.</param>
         /// <param name="description">The transaction action description.</param>
         /// <param name="action">The action to execute.</param>
         public static void ExecuteInTransaction(object undoRedoManagerAware, string description, System.Action action)
         {
+            ExecuteInTransaction(undoRedoManagerAware, description, false, action);
+        }
+
+        /// <summary>
+        /// Executes the specified action inside a transaction, optionally taking part in a transaction that is already started.
+        /// A joined transaction is neither committed nor aborted here. If the action fails, the exception is passed on to the
+        /// owner of the transaction, and changes made before the failure stay in it unless the owner aborts.
+        /// </summary>
+        /// <param name="undoRedoManagerAware">The object that supports transaction handling.</param>
+        /// <param name="description">The transaction action description. It is not used when a started transaction is joined.</param>
+        /// <param name="joinStarted"><see langword="true"/> to take part in an already started transaction instead of
+        /// creating another one; <see langword="false"/> to always create a new one.</param>
+        /// <param name="action">The action to execute.</param>
+        public static void ExecuteInTransaction(object undoRedoManagerAware, string description, bool joinStarted, System.Action action)
+        {
             ITransaction transaction;
-            // When no transaction could be started the action still runs, just without commit or
-            // abort around it.
-            bool started = TryStartTransaction(undoRedoManagerAware, description, out transaction);
+            // When no transaction was started here, because there is no support or because a started
+            // one was joined, the action still runs, just without commit or abort around it.
+            bool started = TryStartTransaction(undoRedoManagerAware, description, joinStarted, out transaction);
             try
             {
                 action();
@@ -80,6 +119,8 @@
                     // its stack trace is kept.
                     transaction.Abort(x);
                 }
+                // A joined transaction is not aborted here; the rethrown exception lets its owner
+                // decide what happens to it.
                 throw;
             }
         }
